A script block that receives a NAME or QUALIFICATION attribute without a value currently fails with a bare null reference error, which tells a script author neither which attribute nor which block is wrong. Such an attribute should be refused with an error that says both. The text that describes a block also leaves a hole where the name belongs when the name is absent or blank; it should say so, and tell the two cases apart. Named blocks must read exactly as they do today, empty values must still be accepted, and the stored name must not change.

Both attributes that this class reads for itself go through the same expression, `attr.Value.ToUpper(CultureInfo.InvariantCulture)`. If `Value` is null, the call on it throws a `NullReferenceException`. It comes out of `TryAddAttribute` with nothing but the runtime's general wording, so whoever maintains the script has to work back from a stack trace to an attribute. At that moment the method knows the key and whatever name the block has so far, and it uses neither.

The second weakness sits in the text meant for people. `ToString` and the first line of `Description` both put `BlockName` straight into the format string, and formatting a null string yields nothing. An unnamed block with two children therefore reads "ScriptBlock :  Collection has 2 items." An empty name gives precisely the same text, so a block that never got a name cannot be told from one whose name was written as empty. These are different mistakes, and the first need not be a mistake at all: the destruction path wrapper creates a `BlockInstruction` directly in code.

I want one small private method that reads the value, refuses a null one and returns the upper-cased string, used by both cases. Repeating the check inside each case would work, but the two messages could drift apart. Returning false from `TryAddAttribute` is the other way out that the signature suggests. I reject it because false probably means that the attribute is not recognised, and a caller would then blame the wrong thing. `ArgumentException` suits the situation: the argument is there, but what it carries is unusable. If the engine has a script exception type of its own, that would be worth checking as an alternative, but the standard one needs no assumption about it.

The message carries the key as it was passed in, not the upper-cased form that the switch compares, so that the author can search for the spelling in the script. With key "Qualification", a null value and a block already named MAIN, the present line throws the bare null reference. The new one throws an `ArgumentException` whose message begins "ScriptBlock MAIN: attribute 'Qualification' has no value." The runtime adds its own mention of the parameter after that.

The order of attributes matters for the wording. If the qualification arrives before the name, the block may well have a name in the script that has simply not been read yet. Calling it unnamed would be misleading in an error. I therefore use "(name not set)" for null, which is true both for a block still being read and for one that never gets a name, and "(blank name)" for an empty or whitespace-only one. The two-child example then reads "ScriptBlock (name not set):  Collection has 2 items.", while a block called MAIN with two children keeps "ScriptBlock MAIN:  Collection has 2 items." to the character.

The substitute text must stay out of `BlockName` itself. The parser asks whether that field is null or empty, the region compares it when looking for a block, and the goto stack passes it on as the name to find. Storing a placeholder there would turn every unnamed block into one with a real and shared name. So the label is worked out only when a message is built, and the field keeps its null or its blank value.

I draw the line of refusal at null and no further. The parser's own check for an empty name suggests that such blocks are tolerated, so rejecting an empty string could break scripts that load today. A value of only spaces is a doubtful name, but it is accepted at present too, and making it visible in the text is enough here. Since null already throws, no attribute that succeeds now begins to fail; only the exception type and its message differ. A handler that catches `NullReferenceException` around this call would notice, though one is unlikely and quickly searched for.

State after a failure stays as it was. The value is checked before anything is assigned, so a refused NAME leaves both `BlockName` and `BlockType` alone, just as the present exception does. A null `attr` is a fault in the calling code and not in a script, so I leave that as it is. It is also worth confirming that nothing compares the descriptive text of unnamed blocks, which I think improbable for output of this kind.

Tests should pin down a null value for each attribute, checking the exception type and that the message contains the key as given and the block's label, once with the name already set and once without. They should check that an empty NAME is accepted and stored as empty. For the text, null, empty, spaces only and MAIN cover the label in both `ToString` and `Description`, with the last proving that named blocks read as before. A final check that `BlockName` is still null after `ToString` guards against the label leaking into the field.

@@ -3,6 +3,9 @@
  * the NAME attribute arrives. TryAddAttribute upper-cases the name and picks a BlockReason from
  * it. Description writes the block header, then each child's description one indent deeper, then
  * any variables.
+ * A NAME or QUALIFICATION attribute without a value is refused with an error that says which
+ * attribute of which block is at fault. Where a block is described in text, a name that is not
+ * set or is blank is spelled out, so that it does not leave a gap.
  */
 using System;
 using System.Globalization;
@@ -26,7 +29,7 @@
         case "NAME":
           // The checks below compare the upper-cased value exactly, so "construct" and "Construct"
           // both give Constructor. Any other name, such as "INIT", resets the type to Normal.
-          BlockName = attr.Value.ToUpper(CultureInfo.InvariantCulture);
+          BlockName = UpperCaseValue(key, attr);
           if ("CONSTRUCT".Equals(BlockName))
           {
             BlockType = BlockReason.Constructor;
@@ -47,20 +50,56 @@
           break;
 
         case "QUALIFICATION":
-          QualificationName = attr.Value.ToUpper(CultureInfo.InvariantCulture);
+          QualificationName = UpperCaseValue(key, attr);
           return true;
       }
       return base.TryAddAttribute(key, attr);
     }
 
+    /// <summary>
+    /// Gives the upper-cased value of an attribute that this block reads itself. An empty value is
+    /// let through; only a missing one is an error.
+    /// </summary>
+    /// <exception cref="ArgumentException">The attribute has no value.</exception>
+    private string UpperCaseValue(string key, Contracts.IScriptAttribute attr)
+    {
+      string value = attr.Value;
+      if (null == value)
+      {
+        // The key is reported as it was passed in, so that it can be searched for in the script.
+        throw new ArgumentException(
+          String.Format("ScriptBlock {0}: attribute '{1}' has no value.", NameForMessages(), key),
+          "attr");
+      }
+      return value.ToUpper(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The block name as shown to people. BlockName itself stays null or blank, because other code
+    /// tests and compares it.
+    /// </summary>
+    private string NameForMessages()
+    {
+      if (null == BlockName)
+      {
+        // Also the case while attributes are still being read and NAME has not arrived yet.
+        return "(name not set)";
+      }
+      if (BlockName.Trim().Length == 0)
+      {
+        return "(blank name)";
+      }
+      return BlockName;
+    }
+
     public override string ToString()
     {
-      return String.Format("ScriptBlock {0}:  Collection has {1} items.", BlockName, ProceduralList.Count);
+      return String.Format("ScriptBlock {0}:  Collection has {1} items.", NameForMessages(), ProceduralList.Count);
     }
 
     public override void Description(StringBuilder builder, string lineStart)
     {
-      builder.AppendFormat("{0}ScriptBlock {1}:  Collection has {2} items.\n", lineStart, BlockName, ProceduralList.Count);
+      builder.AppendFormat("{0}ScriptBlock {1}:  Collection has {2} items.\n", lineStart, NameForMessages(), ProceduralList.Count);
       lineStart += IndentString;
       foreach (var instruction in ProceduralList)
       {
